Importing six-number rows is hard to recover from when a file is wrong. Only the first bad row is reported, without saying which row it is, and text that isn't a number is blamed on the cell count. A txt file is always refused even though the load command sends it to the import, a file with no rows replaces the current set with nothing, and the load failure warning prints a stray "/r". The import should take txt as well as csv, list the bad rows together with a reason each (a long list may be cut short), and leave the current set alone when a file is bad or empty.

The import in LoadFromText reads the whole file, splits it into rows and then walks the rows and cells in nested loops. Every failed check shows a fixed warning and returns on the spot. That protects the current set, since nothing is replaced until every row passes, but it tells the user very little: the message carries no row number, no row text and no offending value. In a file with a few hundred rows, the only way forward is to read through it by eye.

Stopping at the first problem makes this worse. A file with three bad rows takes three rounds of load, warning, fix and load again, and each round gives an equally anonymous message. The checks themselves are cheap and don't depend on other rows, because aryTemp starts fresh for each row. So nothing prevents all the rows from being checked before anything is reported.

One message is also simply wrong. When int.TryParse fails on a cell, the present code shows the text about the number of cells per row, the same one used when the row doesn't have six cells. A row such as 1,2,3,x,5,6 has exactly six cells, yet the user is told to arrange six cells per row. That case needs its own reason.

The txt ending is a contradiction between two methods. The summary of OnLoadClick says that a path ending in txt goes to LoadFromText and ends in a warning there, because the check in LoadFromText only lets csv through. Routing a file to a reader that always refuses it serves nobody. I could drop txt from the routing, but then choosing such a file would do nothing at all, which is worse than a warning. The parser never looks at the ending after that check, so accepting both is the smaller and more useful answer.

A file with no rows is the remaining trap. Splitting with RemoveEmptyEntries gives an empty array, the loop body never runs, and the method carries on as though everything passed. Its own summary admits that the empty collection is applied like any other. The user picks a blank file by mistake and loses the current rows and selections without a word. I want a warning and a return there, directly after the split and before any state is touched.

For the structure, I move the checks on a single row into a method that returns a reason, or null with the parsed numbers in an out parameter. The alternative is to keep the nested loops and swap each return for a note in a list, but then every failure has to break out of the cell loop and set a flag so that a half-read row isn't added. With a method per row, an early return does exactly that, and the nesting of five levels goes away. LoadFromText is left with splitting, collecting and deciding.

The order of the checks stays as it is: cell count, then integer, then range, then repetition. Each row gives only its first reason. Listing every fault in every row would mostly produce noise, since a row with seven cells is likely to need rewriting anyway. The range test turns from a positive into a negative condition, so I check the ends carefully: colValue below 1 or above 43 is refused, which accepts the same values as the present 0 < colValue && colValue < 44.

Take the text 1,2,3,4,5,6;1,2,3,4,5;1,2,3,4,5,44. Today the first row passes, the second has five cells, and the general cell-count warning appears; the third row is never looked at. With the new code the warning opens by saying that 2 of 3 rows are wrong. It then lists row 2 with its text and the fact that it has 5 cells, and row 3 with its text and the fact that 44 lies outside 1 to 43. Both can be fixed in one go.

The row number needs some care. Empty pieces are dropped by the split, so the index counts rows that hold something, not lines as a text editor numbers them. Splitting without dropping the empty pieces wouldn't give true line numbers either, because a semicolon also ends a row and a semicolon followed by CRLF would count twice. So I keep the split as it is, count the rows that remain, and quote the row's own text beside the number. The quoted text can be searched for even when blank lines shift the count.

The message has to stay within a size a message box can show. Once txt is accepted, someone will probably choose a file that has nothing to do with numbers, and then every row is bad and a row can be very long. I list at most ten rows and state how many more there are, and I cut the quoted text to thirty characters. The first line still gives the full number of bad rows, so nothing is hidden by the limit. These two limits are a matter of taste, and they affect only the wording of the warning.

The failure warning in OnOpenFileClick belongs to the same flow. It joins its text to ex.Message with a literal "/r", which is a slash and a letter, not a line break, so the user sees those two characters in the middle of the sentence. Environment.NewLine gives the break that was evidently meant, and System is already imported. The catch itself still takes every exception and shows the message.

Callers keep the same signature and the same silent return on an empty path. A valid csv still produces the same rows in the same order, since the values are added as they are read. The startup code also calls LoadFromText with a path, so a txt path arriving that way is now read as well, which matches what the load command needs. The endings remain case-sensitive in both methods; that is a separate question, and changing it here would also raise it for loam files.

Several comments become false and have to move with the behaviour. The file header speaks of csv rows only, the OnLoadClick summary promises a warning for txt, and the LoadFromText summary describes both the stop at the first bad row and the applied empty file. The note above the ending check needs the second suffix. The comment on how rows and cells are split still holds, because the cell split keeps the comma and still drops empty cells.

A test should pin down that the csv and txt forms of the same valid text give the same collection, and that 1 and 43 pass while 0 and 44 are refused with the value named. It should check that 1,2,3,x,5,6 gets the integer reason and not the cell-count one, and that ' 7 ' still parses as 7. For the report, ten bad rows should be listed in full with no closing count, and eleven should list ten and mention one more. Lastly, both a blank file and a file with one bad row among good ones must leave rangeList as the same object it was before.

@@ -1,6 +1,6 @@
 /*
  * Handles the main form's menu and tab commands: loading and saving encrypted press state and
- * six-number csv rows, history entries, update checks with restart, secondary windows, and the
+ * six-number csv or txt rows, history entries, update checks with restart, secondary windows, and the
  * setup and lazy filling of its grids. Loaded data goes into pressState and rangeList, then
  * ApplyPressData or LoadFromText refreshes the selections and calls UpdateMainText and
  * RefreshResultGrid. History entries live in groupedRanges, keyed by their menu text under
@@ -24,7 +24,7 @@
     /// <summary>
     /// Routes the chosen path by its ending. A path ending in loam goes through TryLoadPress and,
     /// only on success, ApplyPressData. A path ending in txt or csv goes to LoadFromText, which
-    /// accepts only csv, so a txt path ends in a warning there. Endings are compared ordinally, so
+    /// reads both as six-number rows. Endings are compared ordinally, so
     /// case matters: a path ending in LOAM matches neither branch and nothing is loaded. An
     /// ApplicationException from any of these steps is shown as a stop message and ends the load.
     /// </summary>
@@ -178,17 +178,17 @@
         }
         catch (Exception ex)
         {
-            MessageBoxHelper.ShowWarning("fileを正しくロードできません/r" + ex.Message);
-            return;
-        }
-    }
-
-    /// <summary>
-    /// Parses a csv of six-number rows into a new collection. Only when every row passes does it
-    /// replace rangeList, clear the number selections, set the panel mode to 0 and hand the rows to
-    /// pressState. The first bad row shows a warning and returns, so rangeList and the screen keep
-    /// their earlier state. A file with no rows after splitting yields an empty collection, which
-    /// is applied like any other.
+            MessageBoxHelper.ShowWarning("fileを正しくロードできません" + Environment.NewLine + ex.Message);
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Parses a csv or txt of six-number rows into a new collection. Only when every row passes does
+    /// it replace rangeList, clear the number selections, set the panel mode to 0 and hand the rows
+    /// to pressState. All rows are checked first; if any is bad, one warning lists the bad rows with
+    /// their reasons. In that case, and for a file with no rows after splitting, rangeList and the
+    /// screen keep their earlier state.
     /// </summary>
     private void LoadFromText(string filePath)
     {
@@ -197,11 +197,12 @@
             return;
         }
 
-        // The ordinal check means only a lower-case csv suffix is accepted; an empty path has
-        // already returned without a message.
-        if (!filePath.EndsWith("csv", StringComparison.Ordinal))
-        {
-            MessageBoxHelper.ShowWarning("読み込むファイルが正しいパターンファイルの形式ではありません。csvファイルをご使用ください。");
+        // The ordinal checks mean only a lower-case csv or txt suffix is accepted; an empty path
+        // has already returned without a message.
+        if (!filePath.EndsWith("csv", StringComparison.Ordinal)
+            && !filePath.EndsWith("txt", StringComparison.Ordinal))
+        {
+            MessageBoxHelper.ShowWarning("読み込むファイルが正しいパターンファイルの形式ではありません。csvファイルまたはtxtファイルをご使用ください。");
             return;
         }
 
@@ -213,57 +214,32 @@
         // and a blank line between rows is ignored, but 1,,2 counts as two cells, not three.
         string[] rowDefDims = { "\r\n", StringTable.Get(686539854), ";" };
         string[] rowDefArray = fileValue.Split(rowDefDims, StringSplitOptions.RemoveEmptyEntries);
-        string[] colDefDims = { "," };
-        foreach (string row in rowDefArray)
-        {
-            List<int> aryTemp = new List<int>();
-            string[] oneLotDef = row.Split(colDefDims, StringSplitOptions.RemoveEmptyEntries);
-            // Each row must have exactly six cells after empty ones are dropped; a row of five or
-            // seven cells rejects the whole file.
-            if (oneLotDef.Length != 6)
-            {
-                MessageBoxHelper.ShowWarning("1行あたりに配置するセルの数が、ロト６の形式ではありません6セルずつ壱行を形成してください。");
-                return;
-            }
-            foreach (string col in oneLotDef)
-            {
-                int colValue = 0;
-                // int.TryParse with its default style accepts surrounding spaces, so a cell such
-                // as ' 7 ' parses as 7. Text that is not an integer is reported with the same
-                // cell-count message as a row of the wrong length.
-                if (int.TryParse(col, out colValue))
-                {
-                    // Valid values are 1 to 43 inclusive, the same count as the number columns
-                    // built in ConfigureGrids; a 0 or a 44 rejects the file.
-                    if (0 < colValue && colValue < 44)
-                    {
-                        // A repeated value in one row, as in 1,2,3,4,5,5, rejects the file. The
-                        // same value in different rows is allowed, since aryTemp starts fresh for
-                        // each row.
-                        if (!aryTemp.Contains(colValue))
-                        {
-                            aryTemp.Add(colValue);
-                        }
-                        else
-                        {
-                            MessageBoxHelper.ShowWarning("1行に指定する数字が重複しているため読み込めません。");
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        MessageBoxHelper.ShowWarning("ロト6抽選で使用できる数字範囲は1から43です。有効な値を入力してください。");
-                        return;
-                    }
-                }
-                else
-                {
-                    MessageBoxHelper.ShowWarning("1行あたりに配置するセルの数が、ロト６の形式ではありません6セルずつ壱行を形成してください。");
-                    return;
-                }
-            }
-            // Values keep their order from the file; the row is not sorted.
-            numbersCollection.Add(aryTemp.ToArray());
+        if (rowDefArray.Length == 0)
+        {
+            MessageBoxHelper.ShowWarning("読み込むファイルに行がありません。1行に6個の数字を並べたファイルをご使用ください。");
+            return;
+        }
+
+        // Row numbers count only the rows left after empty ones are dropped, so the row text is
+        // quoted beside the number, cut to 30 characters.
+        List<string> rowErrors = new List<string>();
+        for (int i = 0; i < rowDefArray.Length; i++)
+        {
+            string row = rowDefArray[i];
+            int[] numbers;
+            string reason = ReadSixNumberRow(row, out numbers);
+            if (reason == null)
+            {
+                numbersCollection.Add(numbers);
+                continue;
+            }
+            string quoted = row.Length > 30 ? row.Substring(0, 30) + "…" : row;
+            rowErrors.Add(String.Format("{0}行目「{1}」: {2}", i + 1, quoted, reason));
+        }
+        if (rowErrors.Any())
+        {
+            MessageBoxHelper.ShowWarning(BuildRowErrorMessage(rowErrors, rowDefArray.Length));
+            return;
         }
 
         // Reached only when every row passed, so this is the single point where parsed rows
@@ -281,6 +257,60 @@
         notesBox.Text = String.Empty;
         UpdateMainText();
         this.RefreshResultGrid();
+    }
+
+    /// <summary>
+    /// Returns null and the values in file order when the row holds six different numbers from 1 to
+    /// 43. Otherwise numbers is null and the result is the first reason the row cannot be used.
+    /// </summary>
+    private static string ReadSixNumberRow(string row, out int[] numbers)
+    {
+        numbers = null;
+        string[] colDefDims = { "," };
+        string[] oneLotDef = row.Split(colDefDims, StringSplitOptions.RemoveEmptyEntries);
+        if (oneLotDef.Length != 6)
+        {
+            return String.Format("セルの数が{0}個です。6個にしてください。", oneLotDef.Length);
+        }
+        List<int> aryTemp = new List<int>();
+        foreach (string col in oneLotDef)
+        {
+            int colValue = 0;
+            // int.TryParse with its default style accepts surrounding spaces, so a cell such as
+            // ' 7 ' parses as 7.
+            if (!int.TryParse(col, out colValue))
+            {
+                return "整数として読み取れないセルがあります。";
+            }
+            // The upper limit is the count of number columns built in ConfigureGrids.
+            if (colValue < 1 || 43 < colValue)
+            {
+                return String.Format("{0}は1から43の範囲外です。", colValue);
+            }
+            if (aryTemp.Contains(colValue))
+            {
+                return String.Format("{0}が重複しています。", colValue);
+            }
+            aryTemp.Add(colValue);
+        }
+        numbers = aryTemp.ToArray();
+        return null;
+    }
+
+    /// <summary>
+    /// Joins the totals and the first ten row errors into one text; further errors are only counted.
+    /// </summary>
+    private static string BuildRowErrorMessage(List<string> rowErrors, int rowCount)
+    {
+        int maxListed = 10;
+        List<string> lines = new List<string>();
+        lines.Add(String.Format("{0}行のうち{1}行に誤りがあるため、ファイルを読み込めません。", rowCount, rowErrors.Count));
+        lines.AddRange(rowErrors.Take(maxListed));
+        if (rowErrors.Count > maxListed)
+        {
+            lines.Add(String.Format("ほか{0}行", rowErrors.Count - maxListed));
+        }
+        return String.Join(Environment.NewLine, lines.ToArray());
     }
 
     private void OnSaveClick(object sender, EventArgs e)
